Putting a list of linked sets in order is slow once it has more than a few rows. Up and Down move the current row by a single place, and several sets added together get one link type that can later be corrected only row by row. The user should be able to send the current row straight to the start or end of the list, and give all selected rows one link type in a single action. Single-step moves and adding sets must work as today, except that confirming the link type dialog with no type current should simply do nothing.

The form is good at filling a list and poor at correcting it. A multiple pick creates one saved row per set, all with the link type chosen in one dialog. After that, each correction applies to one row: `MoveItem` calls `Move(direction)` once, and nothing in the toolbar set-up deals with link types. The two needs belong together, because both arise right after a batch has been added and both come from the form only having single-row, single-step corrections.

Take a list of twelve rows where the ninth should come first. `MoveItem` moves it to eighth place, finds it again through `QuickSearch`, and makes it current. The user has to press Up eight times. With the new command, the same step repeats while `AllowMove` permits it: eight steps take the row from ninth to first, the next check refuses, and the row becomes current once, at the end.

For link types, suppose three rows carry types 2, 2 and 5 and all should be 7. Today that means three separate visits to an editor. With the new command, the user selects the three rows, picks type 7 once, and each row gets `LinkTypeID` 7 and its own `Save`. The result is 7, 7 and 7, and the first row keeps no special status.

I build the long move from the existing single step because the ordering contract used here offers only `Move` and `AllowMove` with a direction. Writing an order value directly would be quicker for a long list, but it would bypass whatever `Move` does for the neighbouring rows, and I would be guessing at how the order is stored. The price is one move and one search per place. That is probably acceptable for the sets linked to one component.

The present code searches for the row by key after `Move` instead of reusing the object it had. I take that as a sign that the old object may no longer be the live row afterwards. The loop therefore must not keep calling `Move` on the first object. I put "read the key, move, search again" into one helper that returns the fresh row or null, and both the single step and the long move go through it.

Null needs care in that loop. If the search finds nothing after a step, there is no row to continue with. `CanMove` uses an `as` cast, so a null row gives false and the loop ends. The current row is then left alone, which is what the single step already does when its search comes back empty. The places gained before that point remain, since each `Move` has already happened.

As long as each search finds the row, the long move ends only because `AllowMove` turns false at the edge of the list. The existing buttons rely on the same answer for their enabled state, so it is a reasonable contract to lean on. It still has to be checked that an ordering which refuses a move also reports this through `AllowMove`; otherwise the loop would not finish. A test with a small list should cover that first.

The check inside `CanMove` is the expression the two update handlers hold today: the current row supports ordering and allows the direction. Moving it to one place gives all four move buttons and the loop the same rule. On the first row, Up and the start button are both disabled; on the last, Down and the end button are. Up and Down keep their conditions unchanged.

For the link type, I want one way of asking the question. The batch branch opens `LinkTypeForm` inline and reads the current row's ID. I lift that into a method returning -1 when no type is chosen, matching the -1 that the method just above it already returns. The form is still obtained through `GetForm` with the same arguments, so the dialog itself behaves as before.

One small result differs there. At present, confirming the dialog while no type is current dereferences a null `CurrentItem` and throws. With -1 standing for "no type", the batch branch adds no rows in that case, just as it does on cancel, and the new command changes none. A normal confirmation still creates the same rows in the same order, each with its nomenclature, set and link type, and each saved at once. The single pick still goes to the editor.

The selected rows come from `SelectedItems` on `IPlugInDataForm`, which is how the set picker's choices are described in this code. I reach it through an `as` cast on the form itself and fall back to `CurrentItem` when there is no usable selection, so the command still works on one row. The base form probably implements that interface and its grid probably allows several rows to be selected; both should be confirmed in the running form, since otherwise the command would only ever touch the current row.

I enable the command only when the list accepts inserts and a linked set is current. `CanInsert` is the permission the neighbouring add command already asks for, and anyone who may add links with a type may reasonably correct that type. It is an approximation of an edit right, on the cautious side. Rows are saved one at a time, so an exception midway leaves the earlier rows changed, the same as in a batch add. I also write rows that already have the chosen type, because comparing first would mean reading a link type that may be unset.

All three buttons are placed relative to Refresh after Up and Down are in position, so the two existing placement calls stay as they are. I do not turn Up and Down into drop-downs: New needed an extra entry to keep its own action reachable, and single steps are too frequent to put behind a menu. `ComponentLinkedCollectionsGridForm` derives from this form, so it probably receives the new buttons through its base toolbar call; the members it can override keep their signatures.

Tests should pin down the start and end moves from a middle row, with the moved row current afterwards and the others in their former relative order. They should also cover a row already at an edge, a two-row list, and an ordinary Up that moves exactly one place. For link types, I would check three selected rows, only a current row, a cancelled dialog that saves nothing, and a batch add that still yields one saved row per picked set.

@@ -3,11 +3,14 @@
  * edit them. GetDataSource picks the rows from the form parameters, and InitializeColumns places
  * each column under a captioned band when the grid supports bands. InitializeToolBar turns the
  * standard New button into a drop-down with a plain "new" entry and an "add set" entry, and adds
- * Up and Down buttons whose enabled state follows the current row. Adding sets may open up to
+ * Up and Down buttons whose enabled state follows the current row. Two more buttons send the
+ * current row straight to the start or the end of the list, and another one gives all selected
+ * rows the same link type. Adding sets may open up to
  * three dialogs in turn: a nomenclature picker, a set picker and, when several sets are picked, a
  * link type picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -142,6 +145,12 @@
 		static readonly Guid _createNewMenuItem = new Guid("{CD5F3CE6-2043-4e67-93CC-501519FE8DD2}");
 		//Константный GUID для команды добавления новой комплетации
 		static readonly Guid _addCollection = new Guid("{4358F68A-1C3E-4631-843B-9DC8F5460286}");
+		//Константный GUID для команды перемещения в начало списка
+		static readonly Guid _moveToStart = new Guid("{7B0E5C1D-93A6-4f2e-8D47-2C61FA0B9E35}");
+		//Константный GUID для команды перемещения в конец списка
+		static readonly Guid _moveToFinish = new Guid("{A94D27E8-5F13-4c60-B1E2-6D08C37F4A19}");
+		//Константный GUID для команды изменения типа связи выбранных комплетаций
+		static readonly Guid _changeLinkType = new Guid("{3E6F8B52-0C7A-4d95-9A34-F5B1D2087C6E}");
 
 		/// <summary>
 		/// Инициализация тулбара формы
@@ -186,6 +195,26 @@
 			barCmd.ActionExecute += btnMoveUp_ItemClick;
 			barCmd.ActionUpdate += btnMoveUp_ItemUpdate;
 			barManager.MainToolBar.AddCommand(barCmd.ItemId, ButtonConst.MoveDown, true);
+
+			// The remaining buttons are placed relative to Refresh once Up and Down are in
+			// position, so the placement of those two does not depend on them.
+			barCmd = barManager.BarCommands.AddButtonCommand(_moveToStart, category, "В начало", false);
+			barCmd.SetToolTip(barCmd.Caption, false);
+			barCmd.ActionExecute += MoveToStart_ActionExecute;
+			barCmd.ActionUpdate += MoveToStart_ActionUpdate;
+			barManager.MainToolBar.AddCommand(barCmd.ItemId, ButtonConst.Refresh, false);
+
+			barCmd = barManager.BarCommands.AddButtonCommand(_moveToFinish, category, "В конец", false);
+			barCmd.SetToolTip(barCmd.Caption, false);
+			barCmd.ActionExecute += MoveToFinish_ActionExecute;
+			barCmd.ActionUpdate += MoveToFinish_ActionUpdate;
+			barManager.MainToolBar.AddCommand(barCmd.ItemId, ButtonConst.Refresh, false);
+
+			barCmd = barManager.BarCommands.AddButtonCommand(_changeLinkType, category, "Изменить тип связи", false);
+			barCmd.SetToolTip(barCmd.Caption, false);
+			barCmd.ActionExecute += ChangeLinkType_ActionExecute;
+			barCmd.ActionUpdate += ChangeLinkType_ActionUpdate;
+			barManager.MainToolBar.AddCommand(barCmd.ItemId, ButtonConst.Refresh, true);
 		}
 
 		private void CreateNewMenuItem_ActionExecute(object sender, ActionExecuteEventArgs e)
@@ -202,6 +231,56 @@
 			IBarCommand barCommand = ((IBarManager)this).BarCommands[ButtonConst.CreateNew];
 			e.Action.Enabled = barCommand.Enabled;
 			e.Action.Visible = barCommand.Visible;
+		}
+
+		/// <summary>
+		/// Returns the linked sets selected in the grid. When there is no usable selection, the
+		/// result holds the current row alone, or nothing if no row is current.
+		/// </summary>
+		private List<LinkedComponentCollection> GetSelectedLinks()
+		{
+			List<LinkedComponentCollection> links = new List<LinkedComponentCollection>();
+			IPlugInDataForm dataForm = this as IPlugInDataForm;
+			BizObject[] selectedItems = dataForm == null ? null : dataForm.SelectedItems;
+			if (selectedItems != null)
+			{
+				foreach (BizObject bizObj in selectedItems)
+				{
+					LinkedComponentCollection link = bizObj as LinkedComponentCollection;
+					if (link != null)
+						links.Add(link);
+				}
+			}
+			if (links.Count == 0)
+			{
+				LinkedComponentCollection currentLink = CurrentItem as LinkedComponentCollection;
+				if (currentLink != null)
+					links.Add(currentLink);
+			}
+			return links;
+		}
+
+		private void ChangeLinkType_ActionExecute(object sender, ActionExecuteEventArgs e)
+		{
+			List<LinkedComponentCollection> links = GetSelectedLinks();
+			if (links.Count == 0)
+				return;
+			// One link type is chosen for all the rows. Cancelling the dialog changes nothing.
+			long linkTypeID = GetLinkTypeId();
+			if (linkTypeID == -1)
+				return;
+			foreach (LinkedComponentCollection link in links)
+			{
+				link.LinkTypeID.AsLongInt = linkTypeID;
+				link.Save();
+			}
+		}
+
+		private void ChangeLinkType_ActionUpdate(object sender, ActionUpdateEventArgs e)
+		{
+			// Needs a current linked set and the same permission as adding sets.
+			e.Action.Enabled = DataSource != null && DataSource.CanInsert
+				&& CurrentItem is LinkedComponentCollection;
 		}
 
 		private void AddCollection_ActionUpdate(object sender, ActionUpdateEventArgs e)
@@ -232,6 +311,23 @@
 			{
 				if (form != null)
 					form.CloseForm();
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens LinkTypeForm as a modal dialog and returns the ID of the chosen link type. It
+		/// returns -1 when the dialog is not confirmed or no row is current.
+		/// </summary>
+		private long GetLinkTypeId()
+		{
+			IPlugInForm selectLinkTypeForm = ExtensibleForms.GetForm(typeof(LinkTypeForm).ToString(), true);
+			selectLinkTypeForm.OpenForm(null);
+			if (selectLinkTypeForm.ShowDialog() == PlugInFormShowResult.Ok)
+			{
+				BizObject linkType = (selectLinkTypeForm as IPlugInDataForm).CurrentItem;
+				if (linkType != null)
+					return linkType[PropertyRole.ID].AsLongInt;
 			}
 			return -1;
 		}
@@ -271,46 +367,75 @@
 					return;
 				}
 				//выбор типа связанной комплетации для множественного выбора
-				IPlugInForm selectLinkTypeForm = ExtensibleForms.GetForm(typeof(LinkTypeForm).ToString(), true);
 				// For several picks, one link type is chosen for all of them. Cancelling that
 				// dialog adds no rows.
-				selectLinkTypeForm.OpenForm(null);
-				if (selectLinkTypeForm.ShowDialog() == PlugInFormShowResult.Ok)
+				long linkTypeID = GetLinkTypeId();
+				if (linkTypeID == -1)
+					return;
+				foreach (BizObject bizObj in collections)
 				{
-					// The link type ID is the Value property of the row current in the type list.
-					long linkTypeID = (selectLinkTypeForm as IPlugInDataForm).CurrentItem[PropertyRole.ID].AsLongInt;
-					foreach (BizObject bizObj in collections)
-					{
-						ComponentCollection collection = bizObj as ComponentCollection;
-						LinkedComponentCollection linkedCollection = (this.DataSource as LinkedComponentCollections).AddNew();
-						linkedCollection.NomenclatureID.AsLongInt = collection.NomenclatureID.AsLongInt;
-						linkedCollection.CollectionID.AsLongInt = collection.ID.AsLongInt;
-						linkedCollection.LinkTypeID.AsLongInt = linkTypeID;
-						// Each row is saved at once, without opening the editor. For example,
-						// picking three sets and one type creates three saved rows that share that
-						// type.
-						linkedCollection.Save();
-					}
+					ComponentCollection collection = bizObj as ComponentCollection;
+					LinkedComponentCollection linkedCollection = (this.DataSource as LinkedComponentCollections).AddNew();
+					linkedCollection.NomenclatureID.AsLongInt = collection.NomenclatureID.AsLongInt;
+					linkedCollection.CollectionID.AsLongInt = collection.ID.AsLongInt;
+					linkedCollection.LinkTypeID.AsLongInt = linkTypeID;
+					// Each row is saved at once, without opening the editor. For example,
+					// picking three sets and one type creates three saved rows that share that
+					// type.
+					linkedCollection.Save();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Records the name and value of the key property before moving the row. After Move,
-		/// QuickSearch finds that record again, limited to one result, and makes it current. This
-		/// keeps the moved row selected; if the search finds nothing, the current item is left as
-		/// it is.
+		/// Tells whether the row supports ordering and reports that a move in the given direction
+		/// is allowed. A null row cannot be moved.
+		/// </summary>
+		private static bool CanMove(BizObject row, MoveDirection direction)
+		{
+			ISupportOrdering item = row as ISupportOrdering;
+			return (item != null) && item.AllowMove(direction);
+		}
+
+		/// <summary>
+		/// Records the name and value of the key property before moving the row one step. After
+		/// Move, QuickSearch finds that record again, limited to one result. Returns the found
+		/// row, or null if the search finds nothing.
+		/// </summary>
+		private BizObject MoveStep(BizObject row, MoveDirection direction)
+		{
+			string[] searchField = new string[] { row[Data.PropertyRole.ID].Name };
+			object[] searchValue = new object[] { row[Data.PropertyRole.ID].AsLongInt };
+			(row as ISupportOrdering).Move(direction);
+			BizObject[] searchResult = this.DataSource.QuickSearch(searchField, searchValue, 1);
+			return searchResult.Length > 0 ? searchResult[0] : null;
+		}
+
+		/// <summary>
+		/// Moves the row one step and makes it current again. This keeps the moved row selected;
+		/// if it is not found after the move, the current item is left as it is.
 		/// </summary>
 		private void MoveItem(BizObject collection, MoveDirection direction)
 		{
 			if (collection == null)
 				return;
-			string[] searchField = new string[] { collection[Data.PropertyRole.ID].Name };
-			object[] searchValue = new object[] { collection[Data.PropertyRole.ID].AsLongInt };
-			(collection as ISupportOrdering).Move(direction);
-			BizObject[] searchResult = this.DataSource.QuickSearch(searchField, searchValue, 1);
-			if (searchResult.Length > 0)
-				CurrentItem = searchResult[0];
+			BizObject moved = MoveStep(collection, direction);
+			if (moved != null)
+				CurrentItem = moved;
+		}
+
+		/// <summary>
+		/// Moves the row step by step until no further move in that direction is allowed, then
+		/// makes it current. Every step continues with the row found after the previous one; if
+		/// the row is not found, the move stops and the current item is left as it is.
+		/// </summary>
+		private void MoveItemToEdge(BizObject collection, MoveDirection direction)
+		{
+			BizObject row = collection;
+			while (CanMove(row, direction))
+				row = MoveStep(row, direction);
+			if (row != null)
+				CurrentItem = row;
 		}
 
 		private void btnMoveUp_ItemClick(object sender, ActionExecuteEventArgs e)
@@ -323,8 +448,18 @@
 		{
 			// Enabled only when the current row supports ordering and reports that an upward move
 			// is allowed.
-			ISupportOrdering item = CurrentItem as ISupportOrdering;
-			e.Action.Enabled = (item != null) && item.AllowMove(Data.MoveDirection.Up);
+			e.Action.Enabled = CanMove(CurrentItem, MoveDirection.Up);
+		}
+
+		private void MoveToStart_ActionExecute(object sender, ActionExecuteEventArgs e)
+		{
+			MoveItemToEdge(CurrentItem, MoveDirection.Up);
+		}
+
+		private void MoveToStart_ActionUpdate(object sender, ActionUpdateEventArgs e)
+		{
+			// Follows the same rule as Up: a row that is already first has nowhere to go.
+			e.Action.Enabled = CanMove(CurrentItem, MoveDirection.Up);
 		}
 
 		private void btnMoveDown_ItemClick(object sender, ActionExecuteEventArgs e)
@@ -337,8 +472,18 @@
 		{
 			// Enabled only when the current row supports ordering and reports that a downward move
 			// is allowed.
-			ISupportOrdering item = CurrentItem as ISupportOrdering;
-			e.Action.Enabled = (item != null) && item.AllowMove(Data.MoveDirection.Down);
+			e.Action.Enabled = CanMove(CurrentItem, MoveDirection.Down);
+		}
+
+		private void MoveToFinish_ActionExecute(object sender, ActionExecuteEventArgs e)
+		{
+			MoveItemToEdge(CurrentItem, MoveDirection.Down);
+		}
+
+		private void MoveToFinish_ActionUpdate(object sender, ActionUpdateEventArgs e)
+		{
+			// Follows the same rule as Down: a row that is already last has nowhere to go.
+			e.Action.Enabled = CanMove(CurrentItem, MoveDirection.Down);
 		}
 	}
 }
